Only the manual LookBall/SmoothFollow toggle blends the camera. Every other switch cuts hard. The move to the Look camera two seconds after the player car dies pops, and so does the return to the player view when a replay stops. A toggle pressed again mid-blend also jumps, because the new blend starts from a single script's pose rather than the mixed pose on screen. The blend is a plain linear ramp. Camera changes should ease in and out and survive being interrupted. The death and end-of-replay switches should blend too. Respawn and replay start should stay deliberate cuts.

Today the blend has one entry point, ChangeCameraType. It stores the outgoing follow script in lastCameraFollow, switches the type and sets isSmoothChange and endSmooth. Each frame in LateUpdate it reads the new script's pose, runs the old script again to get the previous pose, and lerps between them with s = 1 - (endSmooth - Time.time) / smoothTime. Every other path goes through SetCamera alone: PlayerCarDieSeq switching to Look, StopReplayCamera, ResetCamera and Init. Each of these assigns cameraFollow and the view changes in one frame. lastPos and lastRotation are written in ChangeCameraType but never read, so there is no frozen-pose source anywhere.

The interruption bug follows from that design. Suppose ChangeCameraType goes from LookBall to SmoothFollow at Time.time 10 and is called again at 10.2. On screen at 10.2 the blend value is s = 1 - 0.3/0.5 = 0.4, so the picture is 40 percent of the way from the lookBall pose to the smoothFollow pose. The second call sets lastCameraFollow to smoothFollow and cameraFollow to lookBall. On the next frame s is about 0, so the picture is essentially the pure smoothFollow pose. That is a jump of the remaining 60 percent in one frame. No single follow script can reproduce a mixed pose, so running the old script live cannot fix it.

My plan is to have the blend start from one of two sources. When a switch happens with no blend running, lastCameraFollow keeps its current role. It is the live source, re-run each frame so the start pose still tracks the car, and its OnUpdate must still come after the new pose has been read. When a switch interrupts a running blend, lastCameraFollow is set to null. The blend then starts from lastPos and lastRotation, captured from the transform at the moment of the switch. Those two fields already exist and are already written at that point, so their job finally becomes real. The transform at that moment holds last frame's final, blended pose, which is exactly what the player sees.

All of this goes into one private helper that starts a blend. It takes the follow script that was active before the switch and a duration. If the duration is zero or less, it ends any running blend and clears lastCameraFollow. This is a cut. If the previous script is the same as the current one, nothing switched, so it returns and leaves a running blend alone. Otherwise it chooses live or frozen as described, captures lastPos and lastRotation, and stores the duration in a new curBlendTime. It then sets endSmooth and isSmoothChange. LateUpdate divides by curBlendTime instead of smoothTime. That way each switch can have its own length, and smoothTime stays the toggle's duration.

SetCamera gains an overload that takes a blend time. The existing one-argument SetCamera forwards with zero, so it keeps its meaning as an immediate switch. It also now ends a running blend instead of letting the old script keep steering the view. The two-argument form saves cameraFollow as previous before the type switch, does what SetCamera always did, and calls the helper at the end. The early return while in Replay stays first, so the helper never runs for an ignored request. I considered a default parameter on the existing method. An overload is safer, because the one-argument signature stays exactly as it is for anything in the program that refers to it by shape rather than by call.

ChangeCameraType becomes a plain toggle that calls the two-argument SetCamera with smoothTime. Its old doc comment says that from any other type no camera is set but the blend still starts. That blend was between cameraFollow and itself, so it showed nothing. With the new rule that an unchanged script starts no blend, nothing happens from other types, and the comment has to say that. The end-of-round screen calls ChangeCameraType, and in the usual LookBall or SmoothFollow state it still gets a blended toggle.

The death sequence now calls SetCamera with Look and a new deathBlendTime of 0.8 seconds. StopReplayCamera passes a replayBlendTime of 0.6 seconds. When the replay stops, previous is cameraReplay, which is live and keeps running for the blend, and the target is the player view. SetReplayCamera assigns cameraFollow to cameraReplay itself and then calls the one-argument SetCamera. So entering a replay is a cut that also cancels any blend in progress, which is what a replay start should look like. ResetCamera stays a cut on purpose. On respawn the car is probably moved to a spawn point far from where it died, and blending there would sweep the camera across the level. I add a comment so nobody "fixes" it later.

The curve also changes. The linear ramp starts and stops abruptly, and that is noticeable on rotations. I keep the raw ramp as t and feed it through Mathf.SmoothStep(0, 1, t), which clamps and eases both ends. At 0.1 s into a 0.5 s toggle, the old code gives s = 0.2. The new code gives t = 0.2 and s = 0.2 × 0.2 × (3 − 0.4) = 0.104. At the halfway point, 0.25 s, both give 0.5. At the end both reach 1. The worked example in the LateUpdate comment uses the old numbers, so I rewrite it with these.

For the death case, the current code holds the view for 2 s and then cuts to camLook. With the new code the same 2 s hold is followed by a blend from 2.0 s to 2.8 s after death. At 2.4 s t is 0.5 and s is 0.5. For that first frame the pose is still the old follow camera. If the player respawns during those 0.8 s, ResetCamera cuts and the blend is dropped. If the replay starts during them, the cut into Replay drops it too.

Some edge cases. The first Init switch has no previous script, but it is a zero-length call, so it is a cut. If a blended call were ever made with previous null, lastCameraFollow would be null and the frozen-pose branch would handle it without dereferencing anything. The check in LateUpdate uses the implicit Unity bool, just as the existing cameraFollow check does. When the blend finishes, I also clear lastCameraFollow, so a stale script reference cannot be re-run later. A zero or negative duration never reaches the division, because the helper treats it as a cut and curBlendTime is only set on the blend path.

The frozen snapshot can include the previous frame's shake, because the shake multiplies into mTransform.rotation after the blend. That is a tilt of up to ten degrees per axis on a Strong shake, and the blend fades it out. Removing it properly would mean knowing whether the previous script allowed shaking, and at the time of the switch cameraFollow already points to the new script. I leave it. The shake is still applied after the blend, on top of the final pose, as before.

What else has to stay the same: lastFollowType still only records LookBall or SmoothFollow, because the second switch in SetCamera is untouched. ChangeLookTarget and the shake code are untouched. lookTarget stays internal in the same way, so the car manager's comparison against the dead car's transform still works. Callers of SetCamera with one argument get the same switch as today. The one difference is that a running blend now ends instead of continuing.

A test should pin several things. A toggle at time T, read at T + 0.1, gives a pose 10.4 percent of the way from old to new. A second toggle at T + 0.2 leaves the next frame's pose equal to the pose on screen at T + 0.2 rather than jumping. SetCamera with Look and no blend time stops an in-progress blend the same frame. The death sequence reaches the pure Look pose only after 2.8 s. StopReplayCamera starts a blend from the replay pose, while SetReplayCamera and ResetCamera change the view in a single frame.

@@ -31,7 +31,16 @@
 
     private bool isSmoothChange = false;
     private float endSmooth = 0;
+    // Duration of the blend started by ChangeCameraType.
     private float smoothTime = 0.5f;
+    // Duration of the blend into the Look camera after the player car dies.
+    private float deathBlendTime = 0.8f;
+    // Duration of the blend back to the player view when a replay stops.
+    private float replayBlendTime = 0.6f;
+    // Length of the blend that is currently running.
+    private float curBlendTime = 0.5f;
+    // Pose a blend starts from when it interrupts another blend. There is no single follow
+    // script that reproduces a mixed pose, so the pose on screen is frozen instead.
     private Vector3 lastPos;
     private Quaternion lastRotation;
 
@@ -64,22 +73,38 @@
             if (Time.time > endSmooth)
             {
                 isSmoothChange = false;
+                lastCameraFollow = null;
             }
             else
             {
-                // s runs from 0 when the switch starts to 1 at endSmooth. With smoothTime 0.5, at
-                // 0.1 s after the switch s = 1 - 0.4/0.5 = 0.2, so the blend is still near the old
-                // pose.
-                float s = 1f - (endSmooth - Time.time) / smoothTime;
-                // The order matters. The new camera's pose is read first, after
-                // cameraFollow.OnUpdate has placed it. The old follow script then moves the
-                // transform back to the previous pose, and the lerp blends from there toward the
-                // new pose. Swapping these steps would blend the wrong way.
+                // t runs from 0 when the switch starts to 1 at endSmooth. With a blend time of
+                // 0.5, at 0.1 s after the switch t = 1 - 0.4/0.5 = 0.2. SmoothStep eases both ends,
+                // so s = 0.2 * 0.2 * (3 - 2 * 0.2) = 0.104 and the blend is still near the old pose.
+                float t = 1f - (endSmooth - Time.time) / curBlendTime;
+                float s = Mathf.SmoothStep(0f, 1f, t);
                 Quaternion newRotation = mTransform.rotation;
                 Vector3 newPosition = mTransform.position;
-                lastCameraFollow.OnUpdate();
-                mTransform.rotation = Quaternion.Lerp(mTransform.rotation, newRotation, s);
-                mTransform.position = Vector3.Lerp(mTransform.position, newPosition, s);
+                Quaternion fromRotation;
+                Vector3 fromPosition;
+                if (lastCameraFollow)
+                {
+                    // The order matters. The new camera's pose is read first, after
+                    // cameraFollow.OnUpdate has placed it. The old follow script then moves the
+                    // transform back to the previous pose, which keeps tracking its target.
+                    // Swapping these steps would blend the wrong way.
+                    lastCameraFollow.OnUpdate();
+                    fromRotation = mTransform.rotation;
+                    fromPosition = mTransform.position;
+                }
+                else
+                {
+                    // An interrupted blend starts from the pose that was on screen when the
+                    // new switch began.
+                    fromRotation = lastRotation;
+                    fromPosition = lastPos;
+                }
+                mTransform.rotation = Quaternion.Lerp(fromRotation, newRotation, s);
+                mTransform.position = Vector3.Lerp(fromPosition, newPosition, s);
             }
         }
         // Applied after all follow updates, so the shake sits on top of this frame's final pose.
@@ -108,27 +133,24 @@
     }
 
     /// <summary>
-    /// Only toggles between LookBall and SmoothFollow. From any other type no camera is set, but
-    /// the blend still starts.
+    /// Only toggles between LookBall and SmoothFollow, blending over smoothTime. From any other
+    /// type nothing happens.
     /// </summary>
     public void ChangeCameraType()
     {
-        lastCameraFollow = cameraFollow;
         switch (curFollowType)
         {
             case CameraFollowType.LookBall:
-                SetCamera(CameraFollowType.SmoothFollow);
+                SetCamera(CameraFollowType.SmoothFollow, smoothTime);
                 break;
             case CameraFollowType.SmoothFollow:
-                SetCamera(CameraFollowType.LookBall);
-                break;
-        }
-        isSmoothChange = true;
-        endSmooth = Time.time + smoothTime;
-        lastPos = mTransform.position;
-        lastRotation = mTransform.rotation;
-    }
-
+                SetCamera(CameraFollowType.LookBall, smoothTime);
+                break;
+        }
+    }
+
+    // Respawn cuts on purpose: the car may reappear far from where it died, and a blend would
+    // sweep the camera across the level.
     public void ResetCamera()
     {
         SetCamera(lastFollowType);
@@ -144,15 +166,28 @@
     public void StopReplayCamera()
     {
         curFollowType = lastFollowType;
-        SetCamera(curFollowType);
-    }
-
+        SetCamera(curFollowType, replayBlendTime);
+    }
+
+    /// <summary>
+    /// Switches to type at once and ends any blend that is running.
+    /// </summary>
     public void SetCamera(CameraFollowType type)
+    {
+        SetCamera(type, 0f);
+    }
+
+    /// <summary>
+    /// Switches to type and blends into it over blendTime seconds. A blendTime of 0 cuts
+    /// straight to the new camera.
+    /// </summary>
+    public void SetCamera(CameraFollowType type, float blendTime)
     {
         // While in Replay every request is ignored. Only StopReplayCamera gets out of it, by
         // assigning curFollowType before calling this. Replay has no case below, so
         // SetReplayCamera sets cameraFollow itself.
         if (curFollowType == CameraFollowType.Replay) return;
+        CameraFollow previous = cameraFollow;
         switch (type)
         {
             case CameraFollowType.LookBall:
@@ -181,6 +216,31 @@
                 break;
         }
         curFollowType = type;
+        BeginBlend(previous, blendTime);
+    }
+
+    /// <summary>
+    /// Starts a blend from the pose on screen to the one cameraFollow produces. Called after
+    /// cameraFollow has been switched; previous is the follow script that was active before.
+    /// </summary>
+    private void BeginBlend(CameraFollow previous, float duration)
+    {
+        if (duration <= 0)
+        {
+            isSmoothChange = false;
+            lastCameraFollow = null;
+            return;
+        }
+        // Nothing switched, so a running blend carries on undisturbed.
+        if (previous == cameraFollow) return;
+        // Interrupting a blend freezes the mixed pose on screen as the start. Otherwise the
+        // previous script keeps running, so the start pose keeps tracking its target.
+        lastCameraFollow = isSmoothChange ? null : previous;
+        lastPos = mTransform.position;
+        lastRotation = mTransform.rotation;
+        curBlendTime = duration;
+        endSmooth = Time.time + duration;
+        isSmoothChange = true;
     }
 
     public void ShakeCamera(CamShakeIntensity intensity = CamShakeIntensity.Weak)
@@ -251,8 +311,8 @@
 
     private IEnumerator PlayerCarDieSeq()
     {
-        // Holds the current view for 2 s after death before switching to Look.
+        // Holds the current view for 2 s after death, then blends into Look over deathBlendTime.
         yield return Yielder.GetWaitForSeconds(2f);
-        SetCamera(CameraFollowType.Look);
+        SetCamera(CameraFollowType.Look, deathBlendTime);
     }
 }
